When any step of EquiJob.Run throws, the run stops there, and every remaining step waits for the next firing. From Z_HKSB_UpTask onward, the job runs a long chain of independent device tasks. These include the down tasks, the request-locked leave tasks, JRSB/JROutBind/GMHKSB, and the washer up-tasks. One faulty device in that chain silently starves all the others.

Failures in that tail should no longer skip the steps after them. Each failure should still reach the caller once the run ends, and it should name the step that failed. The leading in-bound steps keep their stop-on-failure behaviour.

Run calls the EquipmentExecutor steps one after another and has no catch of its own. The first exception ends the run. Execute then swallows it, so every later step waits for the next firing.

Take Z_GYSB_DownTask as an example. If it throws, fifteen calls never run in that firing: Z_FQSB_DownTask, Z_QXSB_DownTask, F_FQSB_DownTask, F_GYSB_DownTask, F_QXSB_DownTask, Z_TSJ_DownTask, ZF_XJJK_DownTask, ZF_KPHLX_DownTask, Z_ZZLJ_Task, ZF_WLX_DownTask, JRSB_UpTask, JROutBind, GMHKSB_UpTask, Z_QXSB_UpTask and F_QXSB_UpTask. A device that faults on every poll would block all of them permanently.

The file already shows that the authors think about this. The washer up-tasks sit last with the comment "last, so that a throw there skips no other step". Ordering by risk only goes so far, though.

I am scoping the change to the tail that starts at Z_HKSB_UpTask. The first ten steps form the Z/F paired in-bound sequence under Zrequest and Frequest, and they keep their present behaviour. A throw there still ends the run immediately with the original exception. Because that happens before anything has been collected, nothing is lost.

From Z_HKSB_UpTask onward, every call goes through a small private RunStep helper. The helper takes the step name, an Action and the list of failures. It runs the action inside try/catch. On failure it writes the step name into the exception's Data under "EquiJobStep", unless Data is read-only, and adds the exception to the list.

I wrap the calls in expression lambdas rather than passing method groups. I am not certain every EquipmentExecutor method returns void. An expression lambda converts to Action either way, while a method group would not compile for a non-void method.

The lock blocks stay as they are, and RunStep sits inside them. Zrequest, Frequest and request are therefore held exactly as long as before, only while the step runs. Because the catch happens inside the lock, the lock body always completes normally.

I considered isolating only the lock-free stretch. That would leave the request blocks and the washer up-tasks able to throw after failures had already been collected, and those collected failures would then be dropped on the floor. Covering everything from Z_HKSB_UpTask to the end means the collected list is always reported.

Reporting happens after F_QXSB_UpTask and before return "".

With exactly one failure, I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same type and the original stack trace as today, with the step name added in Data. This matters for the tests that call new EquiJob().Run(null) directly: any test that expects a particular exception type from a single failing step still gets it.

With two or more failures, I throw an AggregateException whose message lists the step names, built with List.ConvertAll and string.Join so no LINQ import is needed. For example, if Z_HKSB_UpTask and JROutBind both throw, every other tail step still runs. The caller then gets "EquiJob: 2 steps failed: Z_HKSB_UpTask, JROutBind", with both exceptions as inner exceptions. With no failures, Run returns "" as before.

The caller-visible differences are these:
- Tail steps after a failing one now run in the same firing.
- A failure in the tail surfaces only after the last step, not immediately.
- Several tail failures arrive as an AggregateException.
- The thrown exception carries the step name in Data.

Execute still swallows whatever Run throws. Changing that would alter how the scheduler and the base class, which probably handles job outcomes through ExecuteJob, treat the job. I leave it for a separate decision. The header comment describes Run's failure behaviour, so I rewrite it to match. The comments about the lock-free stretch and about the washer tasks running last remain true and stay.

Some edge cases. If the exception's Data is read-only, the step name is skipped, and the aggregate message shows an empty entry for it; string.Join treats null as empty. The same exception instance could in principle be thrown twice, but that is not realistic here.

Tests should pin down four things:
- A throwing tail step no longer stops the steps after it.
- A single tail failure rethrows the same exception object with "EquiJobStep" set.
- Two failures produce an AggregateException whose message names both steps.
- A throw in a leading step such as CBJtask still propagates immediately, without the tail running.

@@ -2,11 +2,17 @@
  * Quartz job whose Run steps through a fixed sequence of EquipmentExecutor calls on the calling
  * thread, with DisallowConcurrentExecution keeping runs of the same job from overlapping. Many
  * calls sit inside a lock on one of three static objects shared by every EquiJob instance, while
- * the rest run unlocked. Run has no catch of its own: a throw ends the run at the failing step,
- * and Execute swallows it, so the later steps wait for the next firing.
+ * the rest run unlocked. A throw in one of the leading steps, up to F_FQSB_UpTask, ends the run
+ * at the failing step. From Z_HKSB_UpTask on, each step runs on its own: a throw there is
+ * recorded with the step's name under the "EquiJobStep" key of the exception's Data, the later
+ * steps still run, and the failure is rethrown once Run reaches its end (the original exception
+ * for one failure, an AggregateException naming the steps for several). Execute swallows
+ * whatever Run throws.
  */
 using Quartz;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TORVOBEX.Jobs;
 
@@ -96,59 +102,91 @@
             {
                 EquipmentExecutor.F_FQSB_UpTask();
             }
+            // From here on a failing step no longer ends the run: its exception is collected and
+            // rethrown after the last step.
+            List<Exception> failures = new List<Exception>();
             //堆垛机的货空的任务
-            EquipmentExecutor.Z_HKSB_UpTask();
+            RunStep("Z_HKSB_UpTask", () => EquipmentExecutor.Z_HKSB_UpTask(), failures);
 
             //堆垛机的提升机的出库的任务
-            EquipmentExecutor.Z_TBSB_DownTask();
+            RunStep("Z_TBSB_DownTask", () => EquipmentExecutor.Z_TBSB_DownTask(), failures);
             // From here up to GMHKSB_UpTask, calls run with no lock, apart from the two request
             // blocks.
-            EquipmentExecutor.F_TBSB_DownTask();
+            RunStep("F_TBSB_DownTask", () => EquipmentExecutor.F_TBSB_DownTask(), failures);
             //堆垛机的共亿科技的出库任务
-            EquipmentExecutor.Z_GYSB_DownTask();
+            RunStep("Z_GYSB_DownTask", () => EquipmentExecutor.Z_GYSB_DownTask(), failures);
             //堆垛机的犯区下滑的任务
-            EquipmentExecutor.Z_FQSB_DownTask();
+            RunStep("Z_FQSB_DownTask", () => EquipmentExecutor.Z_FQSB_DownTask(), failures);
             // 清洗机下料
-            EquipmentExecutor.Z_QXSB_DownTask();
+            RunStep("Z_QXSB_DownTask", () => EquipmentExecutor.Z_QXSB_DownTask(), failures);
           
 
             //犯区下滑的任务
-            EquipmentExecutor.F_FQSB_DownTask();
+            RunStep("F_FQSB_DownTask", () => EquipmentExecutor.F_FQSB_DownTask(), failures);
             //共亿科技的出库任务
-            EquipmentExecutor.F_GYSB_DownTask();
-            EquipmentExecutor.F_QXSB_DownTask();
+            RunStep("F_GYSB_DownTask", () => EquipmentExecutor.F_GYSB_DownTask(), failures);
+            RunStep("F_QXSB_DownTask", () => EquipmentExecutor.F_QXSB_DownTask(), failures);
             //堆垛机的通知接驳台的任务
-            EquipmentExecutor.Z_TSJ_DownTask();       
+            RunStep("Z_TSJ_DownTask", () => EquipmentExecutor.Z_TSJ_DownTask(), failures);
             //堆垛机的顺入分出的任务
-            EquipmentExecutor.ZF_XJJK_DownTask();
+            RunStep("ZF_XJJK_DownTask", () => EquipmentExecutor.ZF_XJJK_DownTask(), failures);
             // 空托盘下线
-            EquipmentExecutor.ZF_KPHLX_DownTask();
+            RunStep("ZF_KPHLX_DownTask", () => EquipmentExecutor.ZF_KPHLX_DownTask(), failures);
             //堆垛机的最终离开的任务
             lock (request)
             {
                 // The request lock is likewise dropped between Z_ZZLJ_Task and ZF_WLX_DownTask.
-                EquipmentExecutor.Z_ZZLJ_Task();
+                RunStep("Z_ZZLJ_Task", () => EquipmentExecutor.Z_ZZLJ_Task(), failures);
             }
             lock (request)
             {
-                EquipmentExecutor.ZF_WLX_DownTask();
+                RunStep("ZF_WLX_DownTask", () => EquipmentExecutor.ZF_WLX_DownTask(), failures);
             }
             // 十六层上的任务
-            EquipmentExecutor.JRSB_UpTask();
+            RunStep("JRSB_UpTask", () => EquipmentExecutor.JRSB_UpTask(), failures);
             // 换层绑定
-            EquipmentExecutor.JROutBind();
+            RunStep("JROutBind", () => EquipmentExecutor.JROutBind(), failures);
             // 盖膜换空的任务
-            EquipmentExecutor.GMHKSB_UpTask();
+            RunStep("GMHKSB_UpTask", () => EquipmentExecutor.GMHKSB_UpTask(), failures);
             // 清洗机上料: last, so that a throw there skips no other step
             lock (Zrequest)
             {
-                EquipmentExecutor.Z_QXSB_UpTask();
+                RunStep("Z_QXSB_UpTask", () => EquipmentExecutor.Z_QXSB_UpTask(), failures);
             }
             lock (Frequest)
             {
-                EquipmentExecutor.F_QXSB_UpTask();
+                RunStep("F_QXSB_UpTask", () => EquipmentExecutor.F_QXSB_UpTask(), failures);
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("EquiJob: " + failures.Count + " steps failed: "
+                    + string.Join(", ", failures.ConvertAll(e => e.Data["EquiJobStep"] as string)), failures);
             }
             return "";
         }
+        /// <summary>
+        /// Runs one step; a throw is tagged with the step name in Data["EquiJobStep"] and collected
+        /// in failures instead of ending the run.
+        /// </summary>
+        private static void RunStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["EquiJobStep"] = name;
+                }
+                failures.Add(ex);
+            }
+        }
     }
 }
